The futures-and-options and currency row classes in the profit and loss report repeat the same fields by hand. The two futures-and-options notional rows have one shape, and the three realised rows have another. Nothing ties the copies together, so a field added to one can be missed in its twins, and code written for one realised list cannot accept another. Each of these two shapes should be defined once, with rows of the same shape usable interchangeably. Existing class names, property names, types, order and defaults must stay as they are. The equity rows and the currency notional rows are out of scope.

The header comment states the weakness itself: each list has its own class even where shapes match, there is no shared base, and a field added to one shape must be added to every matching class. Nothing enforces that. If someone adds a brokerage field to FNORealisedList and forgets CDSRealisedList, everything still compiles, and the currency rows silently lack the value. I want the compiler to carry that rule for the derivative side instead of a comment.

There are two groups to deal with. FNORealisedList and CDSRealisedList declare the same thirteen properties, from ScriptName down to PNLType, and the comment on FNOTotalRealisedList says those two have its shape. FNOTotalNotionalLIst declares sixteen properties, the extra three being ExpiryDate, StrikePrice and OptionType, and the comment above FNONotionalList says the total class repeats that shape exactly. So five classes are really two definitions.

The second cost is on the consuming side. The profit and loss screen reads FNORealisedList[i].PNL and compares it with zero. A helper that does this for futures-and-options rows and takes a FNORealisedList parameter cannot be handed a CDSRealisedList, even though every property it would read has the same name and type. Today the options are a second copy of the helper, or reflection or dynamic. A common type for the shape removes that choice.

I turn each shape into an abstract base and let the existing classes derive from it with empty bodies. The thirteen-field shape becomes RealisedRow and the sixteen-field one becomes FNONotionalRow. Abstract is deliberate: neither base corresponds to a list in the report, so nobody should create one directly. The five existing classes stay concrete and keep the implicit public parameterless constructor, which is what a JSON deserialiser needs when it builds list elements.

An interface is the obvious alternative, and the comment on EQTotalPNLList even speaks of a missing common interface. It would solve the reuse half, since one helper could accept any realised row. It would not solve the duplication half, because each class would still have to declare all its auto-properties. A new field would then mean changing the interface and every implementer. The compiler would at least complain, but the repeated text would remain.

Deriving one existing class from another, say FNOTotalNotionalLIst from FNONotionalList, would need less code. I reject it because it makes a false statement: a total row would then pass every check for an ordinary notional row, and a FNONotionalList list could quietly accept total rows. With a neutral parent the siblings remain distinct types, so the two lists cannot be mixed by accident, while code that truly does not care can ask for the parent.

It is tempting to go one step further and lift the twelve common fields into a single root for both bases. I stop short because of property order. Today PNLType comes last in the notional rows, after the expiry, strike and option fields. With a deeper hierarchy, reflection would usually list the derived class's own properties before the inherited ones, and anything that builds columns or serialised text from that order would shift. With all properties in one base and none in the derived class, the relative order is the same as before.

CDSNotionalList looks like a third member of the notional group, but it stays outside. Its OptionType is object, while the futures-and-options rows use string. Putting it under FNONotionalRow would change the type of a public property, and a value that is not text could then be converted or rejected on deserialisation where it is kept as it is today. I extend the comment on that property so the next reader does not take the separation for an oversight.

The equity rows are left alone too. They have the same problem, but their shape is different and larger, and nothing in the derivative work depends on them. The header has to be precise about this, because its blanket claim that there is no shared base becomes false. It now says which rows share a base and that a field added to one equity class still has to be added to all five.

A concrete realised row shows what stays. Take a FNORealisedList with ScriptName "ABC", BuyQty 10 and PNL 150.5, everything else unset. Under the present lines PNL reads 150.5, SellQty reads 0.0 and ISIN reads null. Under the new lines the same object initialiser compiles, because inherited public setters are reachable in the same way, and all three reads give the same answers. The comparison with zero is true in both cases. What differs is that the object can now also be passed where a RealisedRow is expected.

The notional side has one default worth checking. A new FNOTotalNotionalLIst with no expiry set reads DateTime.MinValue today, since ExpiryDate is a non-nullable DateTime, and StrikePrice reads 0.0. After the change both properties come from FNONotionalRow with the same declarations, so the values are identical. OptionType remains a string and remains null until filled. No initialiser or constructor is introduced, so there is no place where a default could move.

For lists, a List<CDSRealisedList> does not become a List<RealisedRow>; generic classes are invariant. It does convert to IEnumerable<RealisedRow>, since that interface is covariant from C# 4 on, and a loop can take each element as the parent type. That is enough for summing or counting rows across segments. The list properties themselves keep their declared element types, so existing assignments and indexing are unaffected.

The one observable difference I can think of is reflection restricted to members declared on the concrete class: asking FNORealisedList only for its own properties would now return none. Ordinary public property lookup includes inherited members, and that is what serialisers and grid binding use. I doubt any code here uses the restricted form, but a search for it is still worth making before this goes in.

A test should pin the public surface, not the hierarchy alone. For each of the five classes I would check the property names, their types and their order against the current sequence, thirteen for the realised rows and sixteen for the notional ones. I would also deserialise a small JSON row into each class and read back PNL, and ExpiryDate where it exists. Finally, one method taking RealisedRow should accept all three realised classes, and CDSNotionalList should still expose OptionType as object.

@@ -3,8 +3,9 @@
  * totals and eleven row lists, split across equity, futures-and-options and currency segments. The
  * rows come in three shapes: an equity shape with asset and market-change fields, a derivative
  * shape that carries expiry, and a reduced realised shape. Each list has its own class even where
- * shapes match, and there is no shared base, so a field added to one shape must be added to every
- * matching class. Nothing here sums rows into the totals; both come from whatever fills the
+ * shapes match. The futures-and-options notional rows and the realised rows each take their fields
+ * from a shared base; the equity rows have none, so a field added to one equity class must be added
+ * to all five. Nothing here sums rows into the totals; both come from whatever fills the
  * object.
  */
 using System.Collections.Generic;
@@ -217,10 +218,10 @@
 
     /// <summary>
     /// Adds ExpiryDate, StrikePrice and OptionType to the twelve common fields and drops the asset,
-    /// company and market-change fields of the equity shape. FNOTotalNotionalLIst repeats this
-    /// shape exactly.
-    /// </summary>
-    public class FNONotionalList
+    /// company and market-change fields of the equity shape. FNONotionalList and
+    /// FNOTotalNotionalLIst both take this shape from here.
+    /// </summary>
+    public abstract class FNONotionalRow
     {
 
         public string ScriptName { get; set; }
@@ -263,6 +264,10 @@
         public string PNLType { get; set; }
     }
 
+    public class FNONotionalList : FNONotionalRow
+    {
+    }
+
     /// <summary>
     /// EQTotalPNLList rows share the equity shape exactly, but with no common interface, code
     /// written for one equity list type has to be copied rather than reused.
@@ -307,7 +312,57 @@
         public double LTPChgP { get; set; }
     }
 
-    public class FNOTotalNotionalLIst
+    public class FNOTotalNotionalLIst : FNONotionalRow
+    {
+    }
+
+    /// <summary>
+    /// Keeps only the twelve common fields and PNLType. FNOTotalRealisedList, FNORealisedList and
+    /// CDSRealisedList all take this shape from here.
+    /// </summary>
+    public abstract class RealisedRow
+    {
+
+        public string ScriptName { get; set; }
+
+        public string ISIN { get; set; }
+
+        public double BuyQty { get; set; }
+
+        public double BuyRate { get; set; }
+
+        public double BuyVal { get; set; }
+
+        public double SellQty { get; set; }
+
+        public double SellRate { get; set; }
+
+        public double SellVal { get; set; }
+
+        public double LTPRate { get; set; }
+
+        public double LTPVal { get; set; }
+
+        public double PNL { get; set; }
+
+        public double IncomeTax { get; set; }
+
+        public string PNLType { get; set; }
+    }
+
+    public class FNOTotalRealisedList : RealisedRow
+    {
+    }
+
+    public class FNORealisedList : RealisedRow
+    {
+    }
+
+    public class CDSRealisedList : RealisedRow
+    {
+    }
+
+    public class CDSNotionalList
     {
 
         public string ScriptName { get; set; }
@@ -338,139 +393,10 @@
 
         public double StrikePrice { get; set; }
 
-        public string OptionType { get; set; }
-
-        public string PNLType { get; set; }
-    }
-
-    /// <summary>
-    /// Keeps only the twelve common fields and PNLType; FNORealisedList and CDSRealisedList have
-    /// the same shape.
-    /// </summary>
-    public class FNOTotalRealisedList
-    {
-
-        public string ScriptName { get; set; }
-
-        public string ISIN { get; set; }
-
-        public double BuyQty { get; set; }
-
-        public double BuyRate { get; set; }
-
-        public double BuyVal { get; set; }
-
-        public double SellQty { get; set; }
-
-        public double SellRate { get; set; }
-
-        public double SellVal { get; set; }
-
-        public double LTPRate { get; set; }
-
-        public double LTPVal { get; set; }
-
-        public double PNL { get; set; }
-
-        public double IncomeTax { get; set; }
-
-        public string PNLType { get; set; }
-    }
-
-    public class FNORealisedList
-    {
-
-        public string ScriptName { get; set; }
-
-        public string ISIN { get; set; }
-
-        public double BuyQty { get; set; }
-
-        public double BuyRate { get; set; }
-
-        public double BuyVal { get; set; }
-
-        public double SellQty { get; set; }
-
-        public double SellRate { get; set; }
-
-        public double SellVal { get; set; }
-
-        public double LTPRate { get; set; }
-
-        public double LTPVal { get; set; }
-
-        public double PNL { get; set; }
-
-        public double IncomeTax { get; set; }
-
-        public string PNLType { get; set; }
-    }
-
-    public class CDSRealisedList
-    {
-
-        public string ScriptName { get; set; }
-
-        public string ISIN { get; set; }
-
-        public double BuyQty { get; set; }
-
-        public double BuyRate { get; set; }
-
-        public double BuyVal { get; set; }
-
-        public double SellQty { get; set; }
-
-        public double SellRate { get; set; }
-
-        public double SellVal { get; set; }
-
-        public double LTPRate { get; set; }
-
-        public double LTPVal { get; set; }
-
-        public double PNL { get; set; }
-
-        public double IncomeTax { get; set; }
-
-        public string PNLType { get; set; }
-    }
-
-    public class CDSNotionalList
-    {
-
-        public string ScriptName { get; set; }
-
-        public string ISIN { get; set; }
-
-        public double BuyQty { get; set; }
-
-        public double BuyRate { get; set; }
-
-        public double BuyVal { get; set; }
-
-        public double SellQty { get; set; }
-
-        public double SellRate { get; set; }
-
-        public double SellVal { get; set; }
-
-        public double LTPRate { get; set; }
-
-        public double LTPVal { get; set; }
-
-        public double PNL { get; set; }
-
-        public double IncomeTax { get; set; }
-
-        public System.DateTime ExpiryDate { get; set; }
-
-        public double StrikePrice { get; set; }
-
         /// <summary>
         /// Typed object, so this can hold any value; unlike the string OptionType of the
-        /// futures-and-options rows, it needs a type check before it is used as text.
+        /// futures-and-options rows, it needs a type check before it is used as text. It is also
+        /// why this class declares its own fields instead of deriving from FNONotionalRow.
         /// </summary>
         public object OptionType { get; set; }
 
